When the player taps a locked hand CPR or injection item, the rescue screen hides the lock hint and opens the watch-video popup. If they come back without unlocking, the hint stays hidden, so nothing on screen shows that the item can still be unlocked. A second problem: tapping the locked hand CPR before its hint step switches off the hint's texture. When that step is reached later, the hint is turned on but cannot be seen.

Wanted: whenever a lock hint is meant to be visible, it is actually visible. A hint that was on screen before the tap comes back while its step is still current and the item is still locked.

Two things happen when a locked hand CPR or injection is tapped. OnHandCPRClicked and OnInjectionClicked look up the entry by the clicked object's name. If the entry is locked, they turn off the UITexture component on the lock hint, deactivate the hint object, fill the InAppPurchases fields and push the watch-video popup. Nothing records that the hint was hidden. The only place that later reacts to the lock state is UpdateUIChanges, and it acts only when the entry has become unlocked. If handPushDictionary["1"] or injectionDictionary["4"] is still locked, it leaves the hints as they are. A player who backs out of the popup loses the only cue that the item is lockable and can be unlocked.

The second gap is in how the hints are shown in the first place. EnableNextItem's "NextButton2" branch calls handCPRGesture.SetActive(true), and the "InjectionLock" branch calls injectionGesture.SetActive(true). Neither touches the UITexture. A locked hand CPR keeps its BoxCollider, because InitializeHandCPRArray disables it only when some entry is unlocked, so the item can be tapped long before NextButton2. That early tap disables the texture on a hint that was never shown. When NextButton2 later activates the object, the hint is active but draws nothing.

Both gaps have the same cause: hiding a hint changes two things, and showing one restores only one of them. I will add one private helper that enables the UITexture and then activates the object. The NextButton2 and InjectionLock branches will go through it, and so will the new restore path. Then "shown" means the same thing everywhere. I considered dropping the texture toggles from the click handlers instead. That would change how they hide the hint today, and other code may depend on the texture being off, so I leave the handlers' hiding exactly as it is and make the showing side complete.

For the restore I need to know whether the tap actually hid something. Otherwise an early tap on hand CPR, made while its hint was inactive anyway, would make a hint appear out of nowhere. I will add two private bools, one per hint. Each click handler sets its bool only when the hint object is activeSelf just before it is hidden. I set the flag only to true and never to false there. A repeated tap on an already hidden hint therefore cannot erase the record of an earlier tap that hid a visible one.

UpdateUIChanges is the natural place to act, because it already rereads the dictionaries and branches on lastStep. It is private and nothing in the class calls it. It is probably reached by message from elsewhere once the popup hands control back. Whether it also fires when the video is declined, not only after a successful unlock, still has to be checked. If it does not, the restore will need that caller wired up too. For each item I add an else branch to the existing "still unlocked?" test. Afterwards the flag is cleared in both cases, so a stale flag cannot bring a hint back on some later refresh.

The restore must not show a hint for a step that has already passed. The hand CPR hint belongs to the NextButton2 step. After "Grid2" the first grid fades and is switched off, and a lock hint floating on its own would be misleading. So the hand CPR hint comes back only while lastStep is "NextButton2".

The injection case has a twist. OnInjectionClicked itself calls EnableNextItem("AnitiSeptic") right after pushing the popup, so lastStep is already "AnitiSeptic" when the player returns. I restore the injection hint only while lastStep is still "AnitiSeptic". Suppose the player has moved on to Bandage and could still tap the hint. That tap would call EnableNextItem("AnitiSeptic") again, resetting lastStep and re-enabling antiseptic item 5 after it was done. Limiting the restore to the antiseptic step prevents that. Tapping the restored hint while antiseptic is current only re-enables an item that is already live, which is harmless.

The unlocked branches keep their current behaviour. For hand CPR with lastStep "NextButton2", item 1's gesture, collider and drag come back on while the lock hint stays hidden, which is right for an unlocked item. For injection, "AnitiSeptic" still switches to "Injection", and "Vitals" still hides the injection hint. The comment there, saying lastStep is "Injection" after the first branch, stays true because the new else branch only runs when the entry is locked. I will update the doc comments on OnHandCPRClicked and UpdateUIChanges to mention the remembered hint and the restore. The existing comment on InjectionLock, that only the lock hint is shown, remains accurate.

Take a player at NextButton2 with hand CPR locked. handCPRGesture is active with its texture on. They tap object "1" and the popup opens. Today the texture and object go off, and when they return UpdateUIChanges sees handPushDictionary["1"].isLocked true and does nothing, so the hint stays gone. With the change, the tap records the hint as hidden. On return the else branch sees lastStep "NextButton2" and calls the helper, so the texture and object are both on again, and the flag is cleared.

A second example: the same locked hand CPR is tapped during the towel step. handCPRGesture is inactive, so the flag stays false, but the texture is switched off. Today, reaching NextButton2 activates an invisible hint. With the change, the NextButton2 branch re-enables the texture through the helper and the hint is visible. Any refresh during the towel step restores nothing, because no flag was set.

A test should pin down four things. First, a hand CPR hint hidden by a locked tap at NextButton2 is active with its UITexture enabled after UpdateUIChanges while the entry is still locked. Second, the same hint stays hidden if lastStep has moved to "Grid2". Third, an early tap before NextButton2 does not stop the hint from rendering when NextButton2 arrives. Fourth, the injection hint comes back only while lastStep is "AnitiSeptic". It would also check that unlocking still leaves both hints hidden and that the flags are clear after any UpdateUIChanges call.

Nothing public changes. EnableNextItem, the click handlers and every serialized field keep their names and signatures, and the scene setup that fills screenItems, the hints and the grids keeps working unchanged. The new state is two private bools and one private helper.

@@ -43,6 +43,13 @@
 	/// branches on it.
 	/// </summary>
 	private string lastStep;
+
+	/// <summary>
+	/// Set when a click on a locked hand CPR or injection hides a lock hint that was on screen, so
+	/// UpdateUIChanges can show it again if the entry is still locked.
+	/// </summary>
+	private bool handCPRHintHidden;
+	private bool injectionHintHidden;
 
 	void Start () {
 
@@ -135,7 +142,8 @@
 			screenItems[2].gameObject.GetComponent<UIDragObject>().enabled = true;
 		}
 		else if(itemName == "NextButton2") {
-			handCPRGesture.SetActive(true);
+			// The texture may have been switched off by an earlier click on the locked item.
+			ShowLockHint(handCPRGesture);
 			nextButton2.SetActive(true);
 		}
 		else if(itemName == "Grid2") {
@@ -160,7 +168,7 @@
 		else if(itemName == "InjectionLock") {
 
 			// Only the lock hint is shown; the injection item itself is left as it was.
-			injectionGesture.SetActive(true);
+			ShowLockHint(injectionGesture);
 
 		}
 		else if(itemName == "AnitiSeptic") { 
@@ -208,8 +216,19 @@
 	}
 
 	/// <summary>
+	/// Shows a lock hint with its UITexture switched on. The click handlers switch off both the
+	/// texture and the object, so activating the object alone could leave the hint invisible.
+	/// </summary>
+	private void ShowLockHint(GameObject lockHint)
+	{
+		lockHint.GetComponent<UITexture>().enabled = true;
+		lockHint.SetActive(true);
+	}
+
+	/// <summary>
 	/// The clicked object's name is the dictionary key. For an unlocked entry this only plays the
-	/// click sound; for a locked one it hides the lock hint and opens the watch-video popup.
+	/// click sound; for a locked one it hides the lock hint, remembering whether it was on screen,
+	/// and opens the watch-video popup.
 	/// </summary>
 	public void OnHandCPRClicked(GameObject cprObject)
 	{
@@ -221,6 +240,12 @@
 			return;
 		}
 		
+		// Remember a hint that was on screen so UpdateUIChanges can bring it back if the video
+		// popup is left without unlocking.
+		if(handCPRGesture.activeSelf) {
+			handCPRHintHidden = true;
+		}
+
 		//Lock Sprite
 		handCPRGesture.GetComponent<UITexture>().enabled = false;
 
@@ -244,6 +269,12 @@
 		
 		if(!Singleton<GameManager>.Instance.injectionDictionary[injectionObject.name].isLocked) {
 			return;
+		}
+
+		// Remember a hint that was on screen so UpdateUIChanges can bring it back if the video
+		// popup is left without unlocking.
+		if(injectionGesture.activeSelf) {
+			injectionHintHidden = true;
 		}
 
 		//Lock Sprite
@@ -266,7 +297,8 @@
 
 	/// <summary>
 	/// Reruns both initializers and emits shine particles, then uses lastStep to decide which items
-	/// to switch on or off.
+	/// to switch on or off. A lock hint hidden by a click comes back while its entry is still locked
+	/// and its step is still current.
 	/// </summary>
 	private void UpdateUIChanges()
 	{
@@ -296,6 +328,14 @@
 				screenItems[1].gameObject.GetComponent<UIDragObject>().enabled = true;
 			}
 		}
+		else if(handCPRHintHidden) {
+			// Still locked: the popup was left without unlocking. The hint belongs to the
+			// NextButton2 step, so it only comes back while that step is current.
+			if(lastStep == "NextButton2") {
+				ShowLockHint(handCPRGesture);
+			}
+		}
+		handCPRHintHidden = false;
 
 		if(!Singleton<GameManager>.Instance.injectionDictionary["4"].isLocked) {
 			if(lastStep == "AnitiSeptic") {
@@ -318,5 +358,13 @@
 				injectionGesture.SetActive(false);
 			}
 		}
+		else if(injectionHintHidden) {
+			// Still locked: the click already opened the antiseptic step, so the hint comes back
+			// only while that step is current and another tap cannot reopen an earlier step.
+			if(lastStep == "AnitiSeptic") {
+				ShowLockHint(injectionGesture);
+			}
+		}
+		injectionHintHidden = false;
 	}
 }
